When the completion combo opens it always offers every registered keyword, even though ShowAt is already given the text typed so far. With many keywords the useful ones are hard to find. Add an opt-in setting, NarrowToTypedText, off by default, that makes ShowAt offer only keywords starting with that text, ignoring case. If nothing matches, offer everything; if exactly one matches, have it already selected. The full list must be back once the combo closes, and registering or unregistering keywords while the list is shortened must keep working. With the setting off, nothing changes.

ShowAt takes a target, a point, a position, a text and a key, but it keeps only the target and the position. The text never influences what the combo offers, so a user who has already typed the start of a keyword still faces the whole list. The need is simple: let that text decide which keywords are listed.

The class already has the beginnings of this in FilterItems, which clears the combo items and adds back the keys that start with a given keyword. It has a flaw, though. It lowercases the registered key but not the argument. With "open (open())" registered, an argument of "op" finds it, while "Op" compares "open (open())" with "Op", finds nothing and leaves the list empty. Under the new lines both spellings find it, because the comparison itself ignores case.

The setting has to be opt-in. Whatever ShowAt's callers pass as text today has had no effect, so some of them may pass something that is not the start of a keyword at all. If the text suddenly became meaningful for everyone, the list they get could change without warning. With NarrowToTypedText false, the chosen filter is always the empty string, which equals the initial value of activeFilter, so FilterItems returns before it touches the combo.

The larger risk lies in Register and Unregister. Both ask comboBox.Items whether a key is registered, which is only a fair question while the items hold every key. Suppose "close (close())" is registered and the list is narrowed to "op". A repeated Register("close", "close()", ...) finds no such item, adds it to the combo, and then insertTexts.Add throws an ArgumentException because the dictionary already has the key. Unregister goes wrong more quietly: it does not find the item and leaves both dictionary entries in place.

So I let insertTexts decide what is registered. In the same situation the repeated Register finds the key and does nothing, and Unregister removes the key from both dictionaries. Items.Remove does nothing for an item that the list does not hold, so the one call serves both the full and the shortened list. The key comparison is exact in the item list and in the dictionary alike, so the answer is the same as before whenever the full list is shown.

A keyword that is new while the list is shortened needs a decision as well. Adding it regardless would put "close (close())" into a list that is meant to show only "op" entries. Leaving it out regardless would hide a fresh match. I compare it with activeFilter: it goes into the items if it fits and otherwise appears when the full list returns. With an empty activeFilter every key fits, so ordinary registration adds the item as it does now.

Restoring the full list matters because CompletionHost keeps one static AutoCompleteBox, so a leftover filter from one text box would show up in the next. ResetCaller is the natural place, since it already clears the caller and the position at the end of a session. It may run twice when the combo closes, probably once through the lost focus and once directly. The second call finds activeFilter already empty and returns at once, so the list is rebuilt only once.

I considered narrowing again on every keystroke inside the combo and decided against it. Replacing the items of a ComboBox while its own completion is working on them is fragile, and the built-in completion most likely already follows what is typed there. Narrowing once, before the combo becomes visible, gives the benefit of the text already typed and stays clear of that. FilterItems collects the matches first and hands them over in one AddRange between BeginUpdate and EndUpdate, so the list is not refreshed per keyword.

When nothing matches, an empty combo would be worse than today's behaviour, so ChooseFilter returns the empty string and everything is listed. A null or empty text takes the same route. This decision sits apart from FilterItems so that FilterItems does exactly what it is asked, and ResetCaller can pass the empty string and rely on the full list.

If one keyword remains, making the user select it is a wasted step, so ShowAt selects it. The condition also requires a non-empty activeFilter. Otherwise a box with a single registered keyword would start preselecting it even with the setting off. The selection must not survive the session, and it does not: rebuilding the list in ResetCaller clears the items and the selection goes with them.

Take "open (open())", "close (close())" and "high (high())" as the registered keys and call ShowAt with the text "Op". Today the combo lists all three and nothing is chosen for the user. With the setting on, ChooseFilter returns "Op", the list holds only "open (open())", and that entry is selected. With the text "xyz" the filter is empty and all three are listed, none of them selected by ShowAt. With the setting off, "Op" gives the same three as today.

Typing by hand in a shortened list still has to work. When no item is selected, the insertion looks the text up in insertTexts rather than in the items, so a user who types "close (close())" in full while only "op" entries are listed still gets "close()". That line needs no change, only a comment that says the lookup covers keys off the list. What is inserted and where is also untouched: the typed text is not removed from the target. Whether a caller that switches the setting on has already let those characters into its text box still has to be checked there.

Turning the setting off while the combo is open is an odd case but a cheap one. The setter asks for the empty filter, so the full list returns at once and does not wait for the combo to close. Turning it on has no immediate effect and counts from the next ShowAt. The comment on the dictionaries says the items always hold the same keys, which stops being true, so it has to describe the new relationship.

Tests should pin down the default first: with the setting off, any text leaves the item list complete. With it on, they should cover "op" and "Op" giving the same list, "xyz" and null giving the full one, and a sole match being selected. The most valuable cases are the ones in a narrowed state: registering a hidden key again must not throw, unregistering a hidden key must keep it from returning, and a new key that does not match must appear only after the combo has closed. These need a real parent control, because ShowAt positions the combo against it.

@@ -4,7 +4,9 @@
  * (insertText)" in the combo items and in two dictionaries: one holds the text to insert, the
  * other the description shown in a side label. ShowAt records the target and position, then places
  * and focuses the combo. Enter inserts the text and hides the combo, and losing focus hides it and
- * resets it. AttachTo must run first, because ShowAt positions the combo against its parent.
+ * resets it. With NarrowToTypedText on, ShowAt also cuts the list down to the keywords that start
+ * with the text it is given, and the reset brings the full list back. AttachTo must run first,
+ * because ShowAt positions the combo against its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 		
 		private Label infoLabel;				// 情報表示用ラベル
 		/// <summary>
-		/// Keyed by the same display strings as the combo items; Register and Unregister change the
-		/// items and both dictionaries together.
+		/// Keyed by the display strings; both dictionaries always hold every registered keyword.
+		/// The combo items hold the same keys, or only those that match activeFilter while the list
+		/// is narrowed, so the dictionaries and not the items tell what is registered.
 		/// </summary>
 		private Dictionary<String, String> insertTexts = null;		// 文字列送信キーワード
 		private Dictionary<String, String> descriptions = null;		// 装飾文章
@@ -33,6 +36,28 @@
 		/// </summary>
 		private HighlightRichTextBox caller = null;			// 呼び出し元オブジェクト
 		private int insertPosition = -1;			// 呼び出し元演算子タグ (属性)
+
+		private bool narrowToTypedText = false;		// 入力済み文字列による絞込みの有無
+		/// <summary>
+		/// The prefix that every listed item starts with, ignoring case. Empty means that the combo
+		/// lists every registered keyword.
+		/// </summary>
+		private string activeFilter = "";
+
+		/// <summary>
+		/// 入力済み文字列による候補の絞込み (既定値: false)
+		/// </summary>
+		public bool NarrowToTypedText {
+			// Off, ShowAt ignores its text argument and lists everything. On, the text is taken as
+			// the start of a keyword: with "open (open())" and "close (close())" registered, "op"
+			// lists only the first.
+			get { return narrowToTypedText; }
+			set {
+				narrowToTypedText = value;
+				// Switching off while the combo is open must not leave a shortened list behind.
+				if (!value) FilterItems("");
+			}
+		}
 		
 		public AutoCompleteBox() {
 			comboBox = new ExtendedComboBox();
@@ -67,6 +92,9 @@
 			comboBox.Text = "";
 			caller = null;
 			insertPosition = -1;
+			// The selection goes with the shortened list, so a keyword preselected by ShowAt is not
+			// still selected the next time the combo opens.
+			FilterItems("");
 			infoLabel.Visible = false;
 		}
 
@@ -114,27 +142,63 @@
 		/// <summary>
 		/// キーワード絞込み
 		/// </summary>
-		private void FilterItems(string keyword) {
+		private void FilterItems(string prefix) {
+			// Register and Unregister keep the items in step with activeFilter, so an unchanged
+			// prefix needs no rebuild.
+			if (prefix == activeFilter) return;
+			activeFilter = prefix;
+
+			// Every registered key is tried again, not just the items listed now, so a shorter or
+			// empty prefix brings keys back.
+			List<String> matches = new List<String>();
+			foreach (String s1 in insertTexts.Keys) {
+				if (MatchesFilter(s1, prefix)) {
+					matches.Add(s1);
+				}
+			}
+			comboBox.BeginUpdate();
 			comboBox.Items.Clear();
+			comboBox.Items.AddRange(matches.ToArray());
+			comboBox.EndUpdate();
+		}
+
+		/// <summary>
+		/// 絞込み条件との照合
+		/// </summary>
+		private static bool MatchesFilter(string displayKey, string prefix) {
+			// Ignores case, so "Op" finds "open (open())". An empty prefix matches every key.
+			return displayKey.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// 絞込み条件の決定
+		/// </summary>
+		private string ChooseFilter(string text) {
+			if (!narrowToTypedText || String.IsNullOrEmpty(text)) return "";
 			foreach (String s1 in insertTexts.Keys) {
-				if (s1.ToLower().StartsWith(keyword)) {
-					comboBox.Items.Add(s1);
-				}
-			}
+				if (MatchesFilter(s1, text)) {
+					return text;
+				}
+			}
+			// An empty combo would help nobody, so a text without any match lists everything.
+			return "";
 		}
 
 		/// <summary>
 		/// 機能の登録
 		/// </summary>
 		public void Register(string keyword, string insertText, string description) {
-			// E.g. Register("open", "open()", "始値") adds "open (open())". A key already in the
-			// items is skipped, so a repeat keeps its first description instead of throwing in the
-			// dictionaries.
+			// E.g. Register("open", "open()", "始値") adds "open (open())". A key already registered
+			// is skipped, even if narrowing keeps it off the list, so a repeat keeps its first
+			// description instead of throwing in the dictionaries.
 			String s1 = keyword + " (" + insertText + ")";
-			if (comboBox.Items.Contains(s1) == false) {
-				comboBox.Items.Add(s1);
+			if (insertTexts.ContainsKey(s1) == false) {
 				insertTexts.Add(s1, insertText);
 				descriptions.Add(s1, description);
+				// While the list is narrowed, a key that does not match waits for the full list.
+				if (MatchesFilter(s1, activeFilter)) {
+					comboBox.Items.Add(s1);
+				}
 			}
 		}
 		/// <summary>
@@ -142,16 +206,33 @@
 		/// </summary>
 		public void Unregister(string keyword, string insertText) {
 			String s1 = keyword + " (" + insertText + ")";
-			if (comboBox.Items.Contains(s1)) {
+			if (insertTexts.ContainsKey(s1)) {
+				// Does nothing for a key that narrowing keeps off the list.
 				comboBox.Items.Remove(s1);
 				insertTexts.Remove(s1);
 				descriptions.Remove(s1);
 			}
 		}
 
+		/// <summary>
+		/// 指定位置への表示
+		/// </summary>
+		/// <param name="target">The text box that receives the chosen text.</param>
+		/// <param name="p">The wanted place of the combo inside its parent.</param>
+		/// <param name="position">The index in target at which the text is inserted.</param>
+		/// <param name="text">The start of a keyword as typed so far. It is read only while
+		/// NarrowToTypedText is on, and it is not removed from target. Null, an empty string or a
+		/// text that no keyword starts with lists everything.</param>
+		/// <param name="key">Not used.</param>
 		public bool ShowAt(HighlightRichTextBox target, Point p, int position, string text, Keys key) {
 			this.caller = target;
 			this.insertPosition = position;
+			FilterItems(ChooseFilter(text));
+			// A single keyword left by narrowing is preselected, so Enter takes it at once. The
+			// full list is never preselected, even if only one keyword is registered.
+			if (activeFilter.Length > 0 && comboBox.Items.Count == 1) {
+				comboBox.SelectedIndex = 0;
+			}
 			// Keeps the combo inside its parent by pulling it left to end 10 px short of the right
 			// edge at the same Y. With a parent 800 wide and a combo 240 wide, p.X 600 gives 840,
 			// so X becomes 550.
@@ -173,7 +254,8 @@
 					if (comboBox.SelectedItem == null) {
 						// With nothing selected, the raw typed text is inserted as is, not a
 						// mapped insert text.
-						// A typed or auto-completed entry that is a key inserts its mapped text.
+						// A typed or auto-completed entry that is a key inserts its mapped text, even
+						// if narrowing keeps that key off the list.
 						if (comboBox.Text != null) caller.InsertTextAt(insertTexts.ContainsKey(comboBox.Text) ? insertTexts[comboBox.Text] : comboBox.Text, insertPosition);
 					} else {
 						// A selected item that is not a key inserts nothing, but the box still
